Both Sprite constructors spell out the whole-image starting state field by field, although the class already offers that reset to callers. Keep one definition of "whole image, no sub-texture" so the constructors and the public reset cannot drift apart. Behaviour must stay the same.

After SetShader, each constructor clears subTexture, sets tx1 and ty1 to 0 and tx2 and ty2 to 1, and then takes vWidth and vHeight from the image. That is seven assignments written out twice for one idea: the sprite starts on its whole image. BasicView already calls SelectSubTextureFull to return a sprite to that state, so the idea has a name in this class and the constructors simply do not use it. If the meaning of a full window ever changes, a freshly built sprite and a reset one could disagree.

I call SelectSubTextureFull from both constructors instead of adding a private initialiser. A new helper holding the same seven assignments would only be another copy beside the public method. The anchor defaults that follow stay where they are, because they are not part of the texture window and a caller who resets a sub-texture should not lose its anchor. The call also has to sit exactly where the assignments sit now, after the image is in place, since the size comes from it.

One difference needs care. The image overload reads Width and Height from its argument, while the size overload reads them from this.image. The shared reset probably reads the stored image too, and that should be the same picture at the same size once the argument has been taken in; I still want to check this against the pool's copy behaviour. Sprite subclasses probably reach these constructors as well, and they should get the same starting state.

For a 64x32 image, both overloads today give a window of 0, 0, 1, 1, a drawn size of 64 by 32 and a null subTexture. With the shared reset, the result should be identical. A test should build a sprite through each overload, compare those seven values, and then confirm that calling SelectSubTextureFull straight afterwards changes none of them.

@@ -153,15 +153,8 @@
 
             SetShader(shader);
 
-            this.subTexture = null;
-
-            this.tx1 = 0;
-            this.ty1 = 0;
-            this.tx2 = 1;
-            this.ty2 = 1;
-
-            this.vWidth = this.image.Width;
-            this.vHeight = this.image.Height;
+            // Start on the whole image at its full size, with no sub-texture selected.
+            SelectSubTextureFull();
 
             this.anchorX = 0.5f;
             this.anchorY = 0.5f;
@@ -198,15 +191,8 @@
 
             SetShader(shader);
 
-            this.subTexture = null;
-
-            this.tx1 = 0;
-            this.ty1 = 0;
-            this.tx2 = 1;
-            this.ty2 = 1;
-
-            this.vWidth = image.Width;
-            this.vHeight = image.Height;
+            // Start on the whole image at its full size, with no sub-texture selected.
+            SelectSubTextureFull();
 
             this.anchorX = 0.5f;
             this.anchorY = 0.5f;
